The viewer caches its HOT Profile login and its SugarCRM application list, but neither cache follows the settings.

If the settings dialog changes the company code or user, the old owner stays. The label still shows the old name, tags are loaded for the old user, and a send mixes the new user code with the old user's token and id. Loading the plugin again with other settings keeps both old logins.

If reading the application list fails once after the SugarCRM login, the viewer stays half-initialised. Every later attempt to open additional info or to send fails until restart.

Cached logins should always match the current settings, and a failed fetch should be retried.

Owner() logs in once and keeps the result in m_owner and m_token. The current comment on m_owner says it is never reset. The owner is built from OutsideConfig at the moment of that login: its Code is OutsideConfig.User, and the token belongs to that company and user. Nothing checks later whether OutsideConfig still says the same thing.

The settings dialog receives OutsideConfig itself, so it can probably change the company code or user in place. After that, m_owner still holds the previous person. ShowValues then shows the old name. ButtonTags loads tags with the old CardOwner. ButtonSend builds HotProfileConnectionConfig with CompanyCode and UserCode from the new OutsideConfig, but UserId and UserToken from the old m_token, and OwnerId and OwnerName from the old owner. That is a request that belongs to nobody.

LoadPlugin has the same weakness. When the container loads the viewer again, the new settings file may point at another server or account, yet m_owner and m_applicationsLoader survive from the previous settings.

The second defect is in AddInfoModule. It assigns m_applicationsLoader right after the SugarCRM login and only then calls GetApplications. If GetApplications throws, the loader is non-null while m_applications stays null. From then on, the `m_applicationsLoader == null` check skips initialisation, and `m_applications.ViewModules` throws a NullReferenceException on every call. ButtonSend has the same trap: it calls AddInfoModule when m_applications is null, and that call fails the same way. So one transient failure disables sending until the application restarts.

Owner() has a milder version of this. m_token is assigned before the login is checked, so it can hold a failed token, or a valid token for which UserDetailsLoader failed. m_owner stays null there, so a retry happens anyway. Still, the token should only ever live together with the owner it belongs to.

For the login I store the company code and user that were used, next to the owner. A small check drops the owner when they differ from OutsideConfig. Owner() runs this check first, so any path that needs the owner gets one for the current settings even if nobody else noticed a change. I also call the check right after the settings dialog closes. That way the label switches to "unassigned" at once instead of showing a stale name until the next login. I call it whatever the dialog returns. If the dialog only touches OutsideConfig on OK, the check finds nothing on cancel and does nothing. If it edits in place regardless, the stale login is still caught.

I considered clearing the owner unconditionally whenever the dialog returns OK. That would force a new login after every unrelated change, such as the language or the update settings, and would still miss an in-place edit on cancel. Comparing the actual identity is both cheaper and more precise. I compare the company code and user as strings. Both are probably strings, since the user is already copied into CardOwnerViewModel.Code and the company code into the connection config.

Dropping the owner also empties m_selectedTags. Those TagViewModels were chosen from the previous owner's tags, and ButtonSend would register them as temporary tags under the new owner's id. Starting empty lets ButtonTags fall back to the new owner's default tags, as it already does when the selection is empty.

m_additionalData stays. It describes fields of the SugarCRM application, not of the HOT Profile user. The cards stay too, as UnloadPlugin's comment already promises.

For LoadPlugin I drop everything unconditionally: the owner, the token, the tags, the loader and the applications. That is because the MCenter URL and the SugarCRM connection may change along with the file, and the settings object itself is new. The first LoadPlugin sees empty caches anyway, so nothing changes there.

For the applications I split the login-and-read part out of AddInfoModule into a method that builds the session, loader and list in locals. It assigns m_applicationsLoader and m_applications together only after both steps succeed, and keys the cache on m_applications. A failure then leaves both null and the next call simply tries again.

AddInfoModule keeps its behaviour: it still loads the first view module every time, and First still throws when there is none. ButtonSend now calls the new method directly. It only needs OcrServer, and previously its first call loaded and discarded a view module, failing if the list had none. That is a small visible difference: sending no longer requires a view module.

Some examples. Suppose the first login was made for user "a" of company "c1", and the dialog then sets the user to "b". Today the label keeps a's name, and a send carries UserCode "b" with a's token and OwnerId. Afterwards, DropOwnerIfSettingsChanged sees "a" against "b" and clears the owner, token and tags. The label reads unassigned, and the next send logs in as "b".

Now suppose GetApplications throws once. Today the next click on additional info hits a NullReferenceException on m_applications. Afterwards, both fields are still null, so the next click logs in to SugarCRM again and, if the server answers, proceeds normally.

The comments that promise "never reset", "m_token is stored before the check" and "created once by AddInfoModule" become false and need rewording. So does the summary at the top about caching.

A test should pin down four things. Owner() logs in again after OutsideConfig.User or CompanyCode changes, and the selected tags are empty afterwards. An unchanged identity keeps the cached owner without a second login. A throwing GetApplications followed by a working one yields applications on the second call. ButtonSend reaches the OCR server settings without any view module being loaded.

@@ -6,7 +6,8 @@
  * registers temporary tags, configures the global MeishiRequest, splits the cards into parts and
  * sends them one by one, dropping each part once sent. Button work goes through Run, which logs
  * and shows failures and refreshes the labels through ShowValues; the login and the application
- * list are fetched once and cached.
+ * list are fetched once and cached, the login only for the company code and user it was made
+ * with and both only until settings are loaded again, and a failed fetch leaves nothing cached.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,24 @@
         private BusinessCardTransferViewerSettings m_settings;
         private IAboutBusinessCardInputter m_inputter;
         /// <summary>
-        /// Set only by Owner(); sending reads it right after calling Owner().
+        /// Set only by Owner() together with m_owner and cleared with it by DropOwner; sending
+        /// reads it right after calling Owner().
         /// </summary>
         private LoggedInTokens m_token;
         /// <summary>
-        /// Cached after the first successful login and never reset.
+        /// Cached after the first successful login; dropped when the company code or user in
+        /// OutsideConfig no longer match the ones it was obtained for, or when settings are loaded.
         /// </summary>
         private CardOwnerViewModel m_owner;
         /// <summary>
-        /// Created once, with its SugarCrmSession, by AddInfoModule.
+        /// Company code and user of OutsideConfig at the login that gave m_owner and m_token.
+        /// </summary>
+        private string m_ownerCompanyCode;
+        private string m_ownerUser;
+        /// <summary>
+        /// Created, with its SugarCrmSession, by Applications() and set only together with
+        /// m_applications once the login and the reading both succeed; cleared when settings are
+        /// loaded.
         /// </summary>
         private ApplicationsLoader m_applicationsLoader;
         private ViewModuleSettings m_applications;
@@ -115,6 +125,9 @@
             m_inputter.Initialize(m_configManager, m_settings.Inputter);
             // Sets the global log delegate.
             LogService.Current.Delegate = new MeishiRequestLogServiceDelegate();
+            // Logins cached under earlier settings may belong to another server, company or user,
+            // so they are dropped with the tags chosen for that owner; the cards stay.
+            ResetLogins();
             ShowValues();
         }
 
@@ -273,38 +286,88 @@
         /// </summary>
         private CardOwnerViewModel Owner()
         {
-            // m_token is stored before the check, so a failed login leaves m_owner null and is
-            // retried on the next call.
+            // A login made for another company code or user is dropped first, so the owner always
+            // belongs to the current OutsideConfig.
+            DropOwnerIfSettingsChanged();
             if (m_owner == null)
             {
-                m_token = new LoginTokenGetter().DoLogin(OutsideConfig);
-                if (string.IsNullOrEmpty(m_token.UserToken))
+                var token = new LoginTokenGetter().DoLogin(OutsideConfig);
+                if (string.IsNullOrEmpty(token.UserToken))
                 {
                     throw new InvalidOperationException(Texts.Main_Message_Login_Failed);
                 }
-                var user = new UserDetailsLoader().Load(OutsideConfig, m_token);
-                // The owner's Code is the configured user and the organization is the user's
-                // department.
-                m_owner = new CardOwnerViewModel { Id = m_token.UserId, Code = OutsideConfig.User, Name = user.Name, OrganizationName = user.Department };
+                var user = new UserDetailsLoader().Load(OutsideConfig, token);
+                // The token is stored only together with the owner it belongs to, so a failed
+                // login leaves both null and is retried on the next call. The owner's Code is the
+                // configured user and the organization is the user's department.
+                m_owner = new CardOwnerViewModel { Id = token.UserId, Code = OutsideConfig.User, Name = user.Name, OrganizationName = user.Department };
+                m_token = token;
+                m_ownerCompanyCode = OutsideConfig.CompanyCode;
+                m_ownerUser = OutsideConfig.User;
             }
             return m_owner;
         }
 
         /// <summary>
-        /// 追加情報の入力項目を持つアプリケーション (SugarCRM の bcuploader の先頭) と OCR サーバーを読み込む
-        /// </summary>
-        private ViewModule AddInfoModule()
-        {
-            // Logs in and reads the applications only the first time; every call loads the first
-            // view module again, and First throws if there is none.
-            if (m_applicationsLoader == null)
+        /// ログインした所有者が今の OutsideConfig の会社コードとユーザーのものでなければ捨てる
+        /// </summary>
+        private void DropOwnerIfSettingsChanged()
+        {
+            if (m_owner != null && (m_ownerCompanyCode != OutsideConfig.CompanyCode || m_ownerUser != OutsideConfig.User))
+            {
+                DropOwner();
+            }
+        }
+
+        /// <summary>
+        /// 所有者とトークンを捨てる。選んだタグは前の所有者のものなので一緒に空にする
+        /// </summary>
+        private void DropOwner()
+        {
+            m_owner = null;
+            m_token = null;
+            m_ownerCompanyCode = null;
+            m_ownerUser = null;
+            m_selectedTags = new List<TagViewModel>();
+        }
+
+        /// <summary>
+        /// 設定を読み直したとき: ログインと読み込んだアプリケーションをすべて捨てる
+        /// </summary>
+        private void ResetLogins()
+        {
+            DropOwner();
+            m_applicationsLoader = null;
+            m_applications = null;
+        }
+
+        /// <summary>
+        /// SugarCRM にログインして bcuploader のアプリケーションと OCR サーバーを読み込む (成功したときだけ覚える)
+        /// </summary>
+        private ViewModuleSettings Applications()
+        {
+            // The loader and the applications are stored together only after the login and the
+            // reading both succeed, so a failure leaves both null and the next call tries again.
+            if (m_applications == null)
             {
                 var session = new SugarCrmSession();
                 session.Login(m_settings.SugarCrmUrl, m_settings.SugarCrmUser, m_settings.SugarCrmPassword);
-                m_applicationsLoader = new ApplicationsLoader(session);
-                m_applications = m_applicationsLoader.GetApplications(0);
-            }
-            return m_applicationsLoader.LoadApplication(m_applications.ViewModules.First());
+                var loader = new ApplicationsLoader(session);
+                var applications = loader.GetApplications(0);
+                m_applicationsLoader = loader;
+                m_applications = applications;
+            }
+            return m_applications;
+        }
+
+        /// <summary>
+        /// 追加情報の入力項目を持つアプリケーション (SugarCRM の bcuploader の先頭) を読み込む
+        /// </summary>
+        private ViewModule AddInfoModule()
+        {
+            // Every call loads the first view module again, and First throws if there is none.
+            var applications = Applications();
+            return m_applicationsLoader.LoadApplication(applications.ViewModules.First());
         }
 
         private void ShowValues()
@@ -353,8 +416,13 @@
                 // True for every request method except OnlyOperatorEntry.
                 bool bypassOption = BusinessCardTransferSettings.Current.BusinessCardRequestMethodKbn != BusinessCardRequestMethodType.OnlyOperatorEntry;
                 var dialog = new BcSettingDialog(BcTransferUserSettings.Current, updateConfig, bypassOption, true, m_settings.AuthorityMode, OutsideConfig) { Owner = OwnerWindow };
-                // Cancelling changes nothing and writes no file.
-                if (dialog.ShowDialog() != true)
+                bool accepted = dialog.ShowDialog() == true;
+                // The dialog is given OutsideConfig itself and may change it; if its company code
+                // or user no longer match the cached login, the owner, token and tags are dropped
+                // whatever the answer, and the next use logs in again.
+                DropOwnerIfSettingsChanged();
+                // Cancelling writes no file.
+                if (!accepted)
                 {
                     return;
                 }
@@ -524,12 +592,9 @@
                 var data = m_additionalData;
                 new TagSelector().Select(data, m_selectedTags);
                 new TemporaryTagSender { BcOutsideConfig = OutsideConfig }.SendAndModifyIds(owner.Id, TemporaryTags.Instance, data);
-                // Makes sure the OCR server details in m_applications are loaded before the config
-                // is built.
-                if (m_applications == null)
-                {
-                    AddInfoModule();
-                }
+                // Loads the OCR server details when they are not cached yet; unlike AddInfoModule
+                // this loads no view module, so sending does not need one.
+                var applications = Applications();
                 var userSettings = BcTransferUserSettings.Current;
                 // BypassOption is "1" only for the Ocr commit type, the flags go as "true" or
                 // "false", and the exchange date goes as yyyy-MM-dd or an empty string when none
@@ -560,8 +625,8 @@
                     },
                     ScanServerConnectionConfig = new ScanServerConnectionConfig
                     {
-                        ApiUrl = new Uri(m_applications.OcrServer.Url.TrimEnd('/') + "/service/v2/rest.php"),
-                        UserCode = m_applications.OcrServer.UserName, Password = m_applications.OcrServer.Password,
+                        ApiUrl = new Uri(applications.OcrServer.Url.TrimEnd('/') + "/service/v2/rest.php"),
+                        UserCode = applications.OcrServer.UserName, Password = applications.OcrServer.Password,
                     },
                 };
                 var parts = new MeishiRequestSplitter(BusinessCardTransferSettings.Current.InsideSetting.FileZipperSetting).Split(m_documents, value, false);
